When an ECU table is written to the buffer, a cell can silently come out as 0, or with the value of the neighbouring row or column, although the table holds the right value. This happens when a row or column value sits a hair below its two-decimal key because of floating-point noise, for example 14.699999809 for 14.7. The written index still looks correct, so nothing reveals the wrong cell. Such cells should carry their stored value. Cells that have no matching entry should still be written as 0, and the buffer layout must not change.

The cell loop in EcuTableGetBuffer takes a row value from Linhas and a column value from Colunas, and uses both as double keys into Tabela. It tries the exact value first. If that key is absent it tries the result of MathUtils.TruncTo with 2 as the second argument, and if that is absent too it writes 0. The second attempt exists because the axis lists and the table keys do not always agree to the last digit, so the present code already accepts that mismatch as normal.

The cause of the problem is that truncation only absorbs noise in one direction. Going by its name, TruncTo cuts the digits after the second decimal. A value slightly above its key is cut back to that key, which is what the fallback wants. A value slightly below its key loses a whole hundredth instead and lands on the step beneath it. Floating-point noise falls on either side, so about half of the noisy values take the bad path.

Take a column value of 14.699999809265137, which is what 14.7 becomes when it passes through a single-precision float, and a table whose key is 14.7. The exact lookup fails. Truncation gives 14.69, which is not a key either, so the cell becomes 0 whatever the table holds there. With the new lookup the value rounds to 14.7, the distance is roughly 0.0000002, the key exists, and the stored value is scaled and written.

A plain sum does the same in double precision: 0.1 + 0.7 is 0.7999999999999999, and cutting that gives 0.79. If the table has no 0.79 key the cell is 0. If its axis runs in steps of 0.01 the outcome is worse, because 0.79 exists and the cell quietly receives the value of the neighbouring row or column. Rounding first gives 0.8 and the right entry in both situations.

What makes this hard to notice is that the indices go through Convert.ToInt16, which rounds. With a factor of 100, for instance, 14.699999809265137 is written as 1470, exactly as 14.7 would be. The buffer then shows a correct axis beside a wrong value, and no exception is raised. For a table that feeds engine control, a believable zero is a bad way to fail.

I do not want to replace truncation with rounding outright. A value such as 1.239 finds the key 1.23 today, and someone may well have built the keys by truncating the same axis values. Rounding alone would look for 1.24 and lose that cell. So the order I settle on is the exact value, then the rounded value if it lies within a small tolerance of the axis value, then the truncated value as before. For 1.239 the distance to 1.24 is 0.001, which is outside the tolerance, and the lookup goes on to 1.23 as it does now.

The tolerance has to be wide enough for single-precision noise and far narrower than a third decimal that means something. I take 0.0001, a hundredth of the two-decimal step. A float near 1000 is off by at most about 0.00003, so it fits, while a deliberate 0.001 difference does not count as noise. Much larger fractional values in single precision could exceed it; those simply keep today's truncation path and are no worse off.

The rounded key is used only if it is really present, and truncation stays behind it. That matters for a table whose key is 0.79 because it was itself truncated from 0.7999999999999999: rounding proposes 0.8, the table has no such key, and the lookup still reaches 0.79. So every cell that finds an entry today still finds one. The entry differs only where both the rounded and the truncated key exist and the axis value sits within the tolerance of the rounded one, which is precisely the neighbour mistake I want gone.

An alternative is to scan all keys and pick the nearest. That would also cover noise in the stored key rather than in the axis value, but it costs a pass over the keys for each lookup and needs a rule for ties and for how far is too far. The existing code works from a short series of candidate keys, and one more candidate solves the case at hand. Noise stored in the key itself, with a clean axis value, therefore remains out of reach when no candidate equals it.

Rows and columns need the same rule, and writing it twice inside the cell loop is how such conditions drift apart. I put the candidate order in one small helper that receives the axis value and a check for whether a key exists, and a second helper reads the cell from the row and column. The row key does not depend on the column, so it is resolved once per row, before the column loop. A row without any matching key yields 0 for all its cells, as it does now.

Nothing about the layout moves. The row index is still written from the axis value and not from the key that was found, each cell still goes through Convert.ToInt16 with the same factor, and columns beyond the table's own count still get 0. The parameters of EcuTableGetBuffer stay as they are, so the calls that serialize tables such as FlexFuel_GenPwm_Table need no attention. The only visible difference is the content of cells that are wrong today.

A test should build a small table with keys 14.69 and 14.7, give the axis the value 14.699999809265137, and expect the 14.7 entry, once for rows and once for columns. A second case should drop the 14.69 key and expect the same entry instead of 0. Beyond that I would pin 1.239 still reading the 1.23 key, 0.7999999999999999 falling back to 0.79 when 0.8 is absent, and a value with no candidate key writing 0. A table with exact keys should give the same bytes as before.

@@ -3,7 +3,8 @@
  * Three security helpers each read Ajuste.SecurityConfig and return their own buffer: the flag
  * bits, the decrypted tuner password padded to a fixed length, and a per-menu lock bitmap.
  * EcuTableGetBuffer writes a table as a header, scaled column indices, then one row index followed
- * by that row's scaled values per row, zero-filling any space beyond the table's own size.
+ * by that row's scaled values per row, zero-filling any space beyond the table's own size. Cells
+ * are looked up by axis value, tolerating floating-point noise around two decimal places.
  */
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust.Tables.Generic;
@@ -21,6 +22,13 @@
     public partial class Converter_168 : IConverter
     {
         private static readonly int VERSION = 168;
+
+        // Decimal places used when an axis value has no exact key in the table.
+        private const int ECU_TABLE_KEY_DECIMALS = 2;
+
+        // Largest distance between an axis value and its rounded form that still counts as
+        // floating-point noise; a real third decimal (0.001) is well outside it.
+        private const double ECU_TABLE_KEY_TOLERANCE = 0.0001;
 
 
         private ByteArray SecurityFlags_GetBuffer()
@@ -114,7 +122,9 @@
         /// <param name="valType"></param>
         /// <param name="rows"></param>
         /// <param name="cols"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Buffer com a tabela; células sem valor correspondente são escritas como 0
+        /// </returns>
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, String name,
                     EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType,
                       int rows, int cols)
@@ -159,6 +169,8 @@
                 if (l < ecuTable.Linhas.Count)
                 {
                     row = ecuTable.Linhas[l];
+                    // The key only selects the cells; the index written is still the axis value.
+                    double? rowKey = EcuTableFindKey(row, key => ecuTable.Tabela.ContainsKey(key));
                     buffer.Add(Convert.ToInt16(row * fatorRow));
 
                     double val = 0;
@@ -166,19 +178,8 @@
                     {
                         if (c < ecuTable.Colunas.Count)
                         {
-                            double rowKey = row;
-                            double colKey = ecuTable.Colunas[c];
-                            // Looks the value up by the exact key first, then by the
-                            // MathUtils.TruncTo(...,2) form of the row and column keys; if neither
-                            // matches, 0 is written.
-                            if (!ecuTable.Tabela.ContainsKey(rowKey))
-                                rowKey = MathUtils.TruncTo(row, 2);
-                            if (ecuTable.Tabela.ContainsKey(rowKey) && !ecuTable.Tabela[rowKey].ContainsKey(colKey))
-                                colKey = MathUtils.TruncTo(ecuTable.Colunas[c], 2);
-                            if (ecuTable.Tabela.ContainsKey(rowKey) && ecuTable.Tabela[rowKey].ContainsKey(colKey))
-                                val = ecuTable.Tabela[rowKey][colKey];
-                            else
-                                val = 0;
+                            // 0 is written when the row or the column has no matching key.
+                            val = EcuTableGetValue(ecuTable, rowKey, ecuTable.Colunas[c]);
                         }
                         else
                         {
@@ -204,5 +205,49 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Obtém o valor de uma célula da tabela, ou 0 se não houver chave correspondente
+        /// </summary>
+        /// <param name="ecuTable"></param>
+        /// <param name="rowKey"></param>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private static double EcuTableGetValue(EcuTable ecuTable, double? rowKey, double col)
+        {
+            if (!rowKey.HasValue)
+                return 0;
+
+            var linha = ecuTable.Tabela[rowKey.Value];
+            double? colKey = EcuTableFindKey(col, key => linha.ContainsKey(key));
+            if (!colKey.HasValue)
+                return 0;
+
+            return linha[colKey.Value];
+        }
+
+        /// <summary>
+        /// Obtém a chave que corresponde ao valor do eixo, ou null se não houver nenhuma
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="hasKey"></param>
+        /// <returns></returns>
+        private static double? EcuTableFindKey(double axis, Func<double, bool> hasKey)
+        {
+            if (hasKey(axis))
+                return axis;
+
+            // Noise just below a key (0.7999999999999999 for 0.8) must not be truncated to the
+            // step beneath it, so the rounded form is tried before the truncated one.
+            double rounded = Math.Round(axis, ECU_TABLE_KEY_DECIMALS);
+            if (Math.Abs(axis - rounded) < ECU_TABLE_KEY_TOLERANCE && hasKey(rounded))
+                return rounded;
+
+            double truncated = MathUtils.TruncTo(axis, ECU_TABLE_KEY_DECIMALS);
+            if (hasKey(truncated))
+                return truncated;
+
+            return null;
+        }
     }
 }
